Operation and maintenance requests share one pending flag, and any result callback clears it, whichever request it answers. If one answer arrives after its caller has given up, it ends the next caller's wait. That caller then carries on before its own extension's do-not-disturb or forward state, service codes or names have arrived. Registration can also be released before its result code is stored, so a refusal may be read as success.

A result should end a wait only for the request it answers, including the right extension, and only once it is recorded. Late results must still be applied, and the existing time limits stay.

The request side of this code is a convention around one static flag. A caller sets omPending, sends a request through om, and sleeps in steps until the flag drops or a counter runs out. Every result callback sets omPending to false. Nothing records which request raised the flag, so the callbacks for service codes, text messages, names, do-not-disturb, forward and registration can all end each other's waits.

That is harmless while every answer arrives in time. It goes wrong as soon as one is late. CheckDnd waits 400 steps of 10 ms, about 4 s, then clears the flag and returns. The request it sent is still outstanding, and its answer can arrive during whatever wait comes next. The next caller then sees the flag drop and concludes that its own answer is in.

Take CheckDnd for extension 201, whose answer takes 4.3 s, followed at once by CheckDnd for 202. Under the present lines the first call gives up at about 4 s and the second raises the flag and sends its request. At 4.3 s OnDndResult runs for 201 and clears the flag. The wait for 202 ends after roughly 0.3 s with nothing known about 202. If 202's answer then comes during a third request, that wait ends early too, so one slow answer can push a whole run of checks out of step.

With the new lines the second call records that it expects a do-not-disturb result for 202. The result for 201 is of the right kind but names another extension, so the flag stays up and the mismatch is logged. The wait goes on until 202 answers or its 4 s are used up. The late answer is still processed as before, because only the last statement of OnDndResult changes. Extension 201 still gets its state, just late.

The registration callback has a second fault of the same family. om_OnSetResult clears omPending first and stores omResult afterwards. InitOM presets omResult to 1 before calling Register. If the waiting thread wakes between those two statements, it reads the preset 1 although the callback carries 205. The scan of destination types is then skipped and the success check passes on a refused registration. Storing the code before releasing the wait closes that gap: whoever sees the flag drop because of this callback also finds 205 in omResult.

For the main problem I considered giving each request its own flag. omPending, however, is declared outside the members I touch and is probably also used directly by other parts of this partial class. It also does a second job: it tells a new caller that the O&M link is busy. Splitting it would break that. I keep omPending as the busy flag and put a small record beside it of the expected result kind and, where it applies, the extension.

That record needs a neutral value. If some other member raises omPending by hand, no expectation is recorded, and then any result must be able to end the wait, exactly as it does today. So the empty expectation accepts everything. Such callers keep their present behaviour, including its weakness, until they adopt the same start routine. The expectation is reset whenever a request completes or is abandoned, so it cannot linger and block them.

The extension comparison should not be too strict. A failed result might arrive without an extension, and waiting out the full time on a plain refusal would be a step back. When either side has no extension, the kind alone decides. When both are present they must be equal. I assume the service echoes the number in the form in which it was sent. OnDndResult and OnForwardResult probably rely on something close to that to find the device, but it still has to be checked against a real system, because a different form would turn a quick check into a 4 s wait.

A similar point concerns errors. If the library ever reports a failed query through the generic set-result event and not through the typed one, that event will no longer end the typed wait. The waits are all bounded, so the cost is delay and not a hang, though the bound for all names is 600 s. I think the typed callbacks do report failures, since each of them except OnTextMsgResult has a branch for codes other than 1, but this deserves a look too.

The expectation and the flag are written by the requesting thread and read by whichever thread delivers the callback. They have to change together, so I put them under a small lock of their own. I do not use the lock on om for this: LoadOM and LoadExtNames hold om while they wait, and a callback on another thread that needed the same lock could never release them. The new lock is held only for a few assignments and perhaps one log line, never across a sleep or a request.

Since every request has to go through the same start and finish anyway, I also gather the polling loops into one wait routine. The step counts and intervals stay: 50 by 100 ms before InitOM, LoadExtNames and LoadOM proceed, 100 by 100 ms for registration, 600 by 100 ms for each LoadOM step, 40 by 50 ms and then 400 by 10 ms for the two extension checks. The all-names loop currently allows 6001 sleeps because it tests after counting; it becomes 6000, which is what its comment already says. The routine returns whether the flag is down, and LoadOM uses that for its "No response" branch.

Some things stay as they are. Two answers of the same kind and extension cannot be told apart, which does no harm for queries, since either one describes that extension. In the registration scan, a late answer for one destination type could still be taken for the next, because the callback carries nothing I could match against. A caller that gives up also still clears the flag unconditionally, so two threads that overlap after the 5 s courtesy wait can disturb each other as they can now. Curing that would need a real request queue, which is a different job.

Callers should notice little. CheckForward keeps its signature and its null return on the O&M path, so the device code that reads a UcExtStatus from it gets the same thing. LoadOM still returns true once service codes have answered. The visible differences are that a check after a slow one may now take its full time where it used to return early with no answer, and that a mismatched result leaves a log line.

Tests should pin the matching rule first. With a do-not-disturb wait open for 202, a result for 201, a forward result for 202 and a service-code result must all leave omPending set, while a do-not-disturb result for 202 or one with an empty extension clears it. With omPending raised by hand and no expectation, any result must clear it. A late result for 201 should still update that device's CurrentState. For registration, a callback with 205 must lead into the destination scan every time, never to success on the preset 1.

@@ -465,19 +465,85 @@
         }
       return InitOM(cygnusSettings.OMUser, cygnusSettings.OMPassword, cygnusSettings.OMPort);
       }
+    // The kind of result a pending O&M request waits for. None applies when omPending was set
+    // without BeginOMRequest; any result ends such a wait.
+    enum OMRequest
+      {
+      None,
+      Register,
+      ServiceCodes,
+      TextMessages,
+      AllExtensionNames,
+      ExtensionName,
+      Dnd,
+      Forward
+      }
+
+    // Guards omRequest and omRequestExt together with omPending. It is separate from the om lock,
+    // which callers hold while they wait for a callback.
+    static readonly object omRequestLock = new object();
+    static OMRequest omRequest = OMRequest.None;
+    static string omRequestExt = null;
+
+    // Marks a request as pending; ext is null for requests that concern no single extension.
+    static void BeginOMRequest(OMRequest request, string ext)
+      {
+      lock (omRequestLock)
+        {
+        omRequest = request;
+        omRequestExt = ext;
+        omPending = true;
+        }
+      }
+
+    // Sleeps up to tries × interval ms for omPending to clear and returns whether it did.
+    static bool WaitOMPending(int tries, int interval)
+      {
+      while (omPending && (tries > 0))
+        {
+        tries--;
+        Thread.Sleep(interval);
+        }
+      return !omPending;
+      }
+
+    // Called by the result callbacks. A late result of an earlier request must not end the wait of
+    // the current one, so kind and extension have to match. If either extension is missing, the
+    // kind alone decides.
+    static void CompleteOMRequest(OMRequest request, string ext)
+      {
+      lock (omRequestLock)
+        {
+        bool match = (omRequest == OMRequest.None) || (omRequest == request);
+        if (match && !String.IsNullOrEmpty(omRequestExt) && !String.IsNullOrEmpty(ext))
+          match = (omRequestExt == ext);
+
+        if (match)
+          EndOMRequest();
+        else
+          LogUtil.Log("CompleteOMRequest:  {0} result for {1} while waiting for {2} of {3}",
+                                                  request, ext, omRequest, omRequestExt);
+        }
+      }
+
+    // Ends the current request, whether it was answered or given up.
+    static void EndOMRequest()
+      {
+      lock (omRequestLock)
+        {
+        omRequest = OMRequest.None;
+        omRequestExt = null;
+        omPending = false;
+        }
+      }
+
     static bool InitOM(string user, string password, int port)
       {
       int rc = 400;
 
       // A pending O&M request gets up to 50 × 100 ms = 5 s to finish, after which registration
       // goes ahead regardless.
-      if (omPending)
-        {
-        for (int i = 50; (omPending && (i > 0)); i--)
-          {
-          Thread.Sleep(100);
-          }
-        }
+      WaitOMPending(50, 100);
 
       if (om == null)
         om = new OandM.OMLib();
@@ -504,7 +570,7 @@
             // om_OnSetResult is the only handler attached before registering. It clears omPending
             // and stores omResult, which the waits and checks below read.
             om.OnSetResult += om_OnSetResult;
-            omPending = true;
+            BeginOMRequest(OMRequest.Register, null);
             // omResult is preset to 1. If Register returns 1 and no callback arrives within the
             // wait, the final success check still passes.
             omResult = 1;
@@ -515,12 +581,7 @@
             if (rc == 1)
               {
               // Waits up to 100 × 100 ms = 10 s for om_OnSetResult.
-              int count = 100;
-              while (omPending && (count > 0))
-                {
-                count--;
-                Thread.Sleep(100);
-                }
+              WaitOMPending(100, 100);
               }
 
             // Code 205, whether from Register or from the callback, starts a scan of destination
@@ -530,16 +591,11 @@
               LogUtil.Log("CtiManager.LoadOM Invalid Destination.  Trying all destinations");
               for (type = 1; type < 8; type++)
                 {
-                omPending = true;
+                BeginOMRequest(OMRequest.Register, null);
                 rc = om.Register(cygnusSettings.ServerIP, port.ToString(), false, type, user, password);
                 if (rc == 1)
                   {
-                  int count = 100;
-                  while (omPending && (count > 0))
-                    {
-                    count--;
-                    Thread.Sleep(100);
-                    }
+                  WaitOMPending(100, 100);
                   if (omResult == 1)
                     {
                     LogUtil.Log("CtiManager.LoadOM Register for destination: {0}", type);
@@ -582,7 +638,7 @@
 
       log("InitOM Result = " + OmInit.ToString());
       // omPending is cleared after the lock is released, on success, failure or exception alike.
-      omPending = false;
+      EndOMRequest();
       return OmInit;
       }
 
@@ -626,8 +682,8 @@
         {
         LogUtil.Log("CtiManager.OnAllExtensionNameResult Error: {0}", x.Message);
         }
-      // Clearing omPending here ends the wait of up to 600 s in LoadExtNames.
-      omPending = false;
+      // Completing the request here ends the wait of up to 600 s in LoadExtNames.
+      CompleteOMRequest(OMRequest.AllExtensionNames, null);
       }
 
     static void OnTextMsgResult(int ResultCode, OandM.TextMsgDef[] items)
@@ -645,7 +701,7 @@
         {
         LogUtil.Log("CtiManager.OnTextMsgResult Error: {0}", x.Message); 
         }
-      omPending = false;
+      CompleteOMRequest(OMRequest.TextMessages, null);
       }
 
     static void OnDndResult(int rc, string ext, OandM.OMDnDMode mode)
@@ -666,8 +722,8 @@
         {
         LogUtil.Log("OnDndResult Failed: {0} for {1}", rc, ext);
         }
-      // Clearing the flag ends the wait in CheckDnd.
-      omPending = false;
+      // Ends the wait in CheckDnd, but only if it is waiting for this extension.
+      CompleteOMRequest(OMRequest.Dnd, ext);
       }
 
     static void OnForwardResult(int rc, string ext, OandM.ForwardDef[] fwdItems)
@@ -692,8 +748,8 @@
         {
         LogUtil.Log("OnForwardResult Failed: {0} for {1}", rc, ext);
         }
-      // Clearing the flag ends the wait in CheckForward.
-      omPending = false;
+      // Ends the wait in CheckForward, but only if it is waiting for this extension.
+      CompleteOMRequest(OMRequest.Forward, ext);
       }
     static void LoadExtNames(object state)
       {
@@ -708,31 +764,18 @@
             {
             lock (om)
               {
-              if (omPending)
-                {
-                for (int i = 50; (omPending && (i > 0)); i--)
-                  {
-                  Thread.Sleep(100);
-                  }
-                }
+              WaitOMPending(50, 100);
               // LoadOM refreshes service codes and text messages first and clears omPending on
               // exit, so the flag is set again before the names are requested.
               LoadOM();
-              omPending = true;
+              BeginOMRequest(OMRequest.AllExtensionNames, null);
               int rc = om.GetAllExtensionName();
               LogUtil.Log("CtiManager.LoadExtNames returned: {0}", rc);
               if (rc == 1)
                 {
                 // Waits up to 6000 × 100 ms = 600 s for OnAllExtensionNameResult to clear
                 // omPending.
-                int count = 0;
-                while (omPending)
-                  {
-                  Thread.Sleep(100);
-                  count++;
-                  if (count > 6000)
-                    break;
-                  }
+                WaitOMPending(6000, 100);
                 }
               }
             }
@@ -747,7 +790,7 @@
         LogUtil.Log("CtiManager.LoadExtNames Error: {0}", x.Message);
         }
       // The flag is cleared on every exit path, including timeout and exception.
-      omPending = false;
+      EndOMRequest();
       }
     static void OnExtensionNameResult(int ResultCode, string extNo, string name)
       {
@@ -775,15 +818,16 @@
         {
         LogUtil.Log("CtiManager.OnExtensionNameResult Returned {0}", (OandM.OMErrorCodes)ResultCode);
         }
-      omPending = false;
+      CompleteOMRequest(OMRequest.ExtensionName, extNo);
       }
 
     static void om_OnSetResult(int ResultCode, int FunctionId)
       {
-      // Acts as the completion signal for Register in InitOM: it releases the wait and records the
-      // code that InitOM compares with 1 and 205.
-      omPending = false;
+      // Acts as the completion signal for Register in InitOM. The code that InitOM compares with 1
+      // and 205 is recorded before the wait is released, so InitOM never reads its preset value
+      // in place of the answer.
       omResult = ResultCode;
+      CompleteOMRequest(OMRequest.Register, null);
       LogUtil.Log("O&M.OnSetResult {0} for function {1}", ResultCode, FunctionId);
       }
     public static bool LoadOM()
@@ -799,44 +843,29 @@
           if (omPending)
             {
             log("LoadOM: omPending...");
-            for (int i = 50; (omPending && (i > 0)); i--)
-              {
-              Thread.Sleep(100);
-              }
+            WaitOMPending(50, 100);
             }
 
           lock (om)
             {
             // Each step sets omPending, sends a request and polls up to 600 × 100 ms = 60 s for
             // the result callback to clear it.
-            omPending = true;
+            BeginOMRequest(OMRequest.ServiceCodes, null);
             int loadResult = om.GetServiceCodes();
             log("LoadOM:  GetServiceCodes return = " + loadResult.ToString());
             if (loadResult == 1)
               {
-              int count = 600;
-              while (omPending && (count > 0))
-                {
-                Thread.Sleep(100);
-                count--;
-                }
-
               // If service codes never answer, text messages are not requested and false is
               // returned.
-              if (omPending)
+              if (!WaitOMPending(600, 100))
                 {
                 LogUtil.Log("CtiManager.LoadOM:  No response");
                 }
               else
                 {
-                omPending = true;
+                BeginOMRequest(OMRequest.TextMessages, null);
                 om.GetTextMessages();
-                count = 600;
-                while (omPending && (count > 0))
-                  {
-                  Thread.Sleep(100);
-                  count--;
-                  }
+                WaitOMPending(600, 100);
                 // true is returned once service codes have answered, whether or not text messages
                 // arrived within their wait.
                 ret = true;
@@ -851,7 +880,7 @@
         }
 
       // Cleared on every path, so a timed-out request does not block later callers' waits.
-      omPending = false;
+      EndOMRequest();
       return ret;
       }
 
@@ -981,8 +1010,8 @@
         {
         LogUtil.Log("CtiManager.OnServiceCodeResult Error: " + x.Message);
         }
-      // Cleared in all cases so the service-code wait in LoadOM ends.
-      omPending = false;
+      // Completed in all cases so the service-code wait in LoadOM ends.
+      CompleteOMRequest(OMRequest.ServiceCodes, null);
       }
 
     public static void CheckDnd(DeviceDescriptor dev)
@@ -992,34 +1021,22 @@
         {
         // Waits up to 40 × 50 ms = 2 s for another O&M request to finish. If one is still running,
         // the check is skipped and logged.
-        int count = 40;
-        while (omPending && (count > 0))
-          {
-          count--;
-          Thread.Sleep(50);
-          }
-
-        if (!omPending)
-          {
-          omPending = true;
+        if (WaitOMPending(40, 50))
+          {
+          BeginOMRequest(OMRequest.Dnd, dev.Number);
           int rc = om.GetDoNotDisturb(dev.Number);
           if (rc == 1)
             {
             // Then waits up to 400 × 10 ms = 4 s for OnDndResult, which sets dev.CurrentState; the
             // outcome is read from the descriptor, not returned.
-            count = 400;
-            while (omPending && (count > 0))
-              {
-              count--;
-              Thread.Sleep(10);
-              }
+            WaitOMPending(400, 10);
             }
           else
             {
             LogUtil.Log("CheckDnd of {0} failed: {1}", dev.Number, rc);
             }
           // Cleared whether or not the callback arrived within the wait.
-          omPending = false;
+          EndOMRequest();
           }
         else
           {
@@ -1055,31 +1072,19 @@
         {
         // Same pattern as CheckDnd: up to 2 s for the flag to clear, then up to 4 s for
         // OnForwardResult.
-        int count = 40;
-        while (omPending && (count > 0))
-          {
-          count--;
-          Thread.Sleep(50);
-          }
-
-        if (!omPending)
-          {
-          omPending = true;
+        if (WaitOMPending(40, 50))
+          {
+          BeginOMRequest(OMRequest.Forward, dev.Number);
           int rc = om.GetCallForward(dev.Number);
           if (rc == 1)
             {
-            count = 400;
-            while (omPending && (count > 0))
-              {
-              count--;
-              Thread.Sleep(10);
-              }
+            WaitOMPending(400, 10);
             }
           else
             {
             LogUtil.Log("CheckForward of {0} failed: {1}", dev.Number, rc);
             }
-          omPending = false;
+          EndOMRequest();
           }
         else
           {
